An actor sent to plant a tile keeps working when the planting can no longer happen. If the farm zone has no crop chosen or its terrain is invalid, the actor still goes through every beat and every retry, with sound and smoke, and plants nothing. A tile taken out of its farm while the actor works can still receive the old farm's crop.

The action should end quietly, at the latest on the next beat, once the tile cannot be planted, and should not start in that case. Whatever is planted must come from the farm that owns the tile at that moment. Normal planting stays as it is.

The condition for planting is tested in the wrong place. At the start, TaskExecute only asks whether tile.zone is a FarmZoneCC. Whether that farm has a planttype, and whether InvalidTerrain() says no, is asked only after all the beats are done and a roll has succeeded. Everything in between runs on the assumption that the answer will be yes.

The second half of the problem is the farm local. It is taken from tile.zone once, before the first beat, and the spawn block uses that same reference at the end. The comment there says plant type and terrain are read again because they may have changed, and that is true, but they are read from the remembered farm. Whether the tile still belongs to that farm is never asked again. If zones can be redrawn while an actor works, which is probably the case, the answer can be stale.

Take a farm whose planttype is null when the action starts, with successChance 0.5. Today the zone check passes, the actor works 8 beats, and each beat fires a work sound and a smoke cloud. On average two attempts are needed, so about 16 beats go by before the final condition finds the null planttype and skips the spawn. With the fuller question asked first, the action ends before the first beat: no sound, no smoke, no failed rolls and, as today, no plant.

Now take a tile that leaves its farm during the wait for the third beat, while the farm itself keeps its crop and valid terrain. Today beats three to eight still fire, and after a successful roll the old farm's planttype is spawned on a tile it no longer owns. With the zone read from the tile on each beat, two beats fire, the third wait ends, the lookup gives null and the action stops. Nothing is spawned.

The retry loop makes the first case worse than a fixed delay. An attempt that fails its roll starts a full new set of beats, so a low successChance stretches pointless work a long way. With a successChance of 0 the roll can never succeed, and clearing the crop does not release the actor today. Checking inside the beat loop gives the loop a second way out that does not depend on luck.

I want one private method, PlantableFarm, that answers the whole question: it reads tile.zone, requires a FarmZoneCC with a planttype and terrain that is not invalid, and returns that farm or null. The three conditions already exist, split between the start and the end of the method, so I am not inventing a new rule. Returning the farm rather than a bool matters, because the spawn then uses exactly the farm that passed the test and not a reference from earlier.

A smaller alternative is to keep the farm local and add the planttype and terrain conditions to the beat loop. That stops the wasted work but leaves the stale zone. Another is to compare tile.zone with the remembered farm and stop on any difference. That would also abort when a tile passes from one farm to another that is perfectly plantable. Reading the current owner handles that case naturally: work continues, and the new owner's crop is planted.

Inside the loop the check belongs straight after the actor check that follows each wait. The wait is where frames pass, so it is where the world can change, and the code already tests the actor there for the same reason. Placing it before the two Fire calls means a beat that finds the tile unplantable makes no sound and no smoke. Testing on every frame of the wait would react slightly sooner, but one beat is a short delay and InvalidTerrain() probably costs something, since it is asked of the farm as a whole.

I still look the farm up once more before the spawn. No frame passes between the last beat and that point, but signals are fired there, and their handlers can run straight away and touch the zone. The spawn needs the current farm in any case, so the extra lookup is also how it gets one. The actor conditions stay beside it for the same reason.

With the conditions gone from it, the spawn block becomes a plain sequence: pick a rotation, create the object, lift it, fire the planting sound. I move it into a private SpawnPlant that takes the actor and the farm. The rotation rule, the arguments to objectFactory.Create, the lift of a twelfth of a unit and the exception for a missing transform are carried over unchanged. A farm that stays plantable should give the same result as before.

The null guard on tile moves into PlantableFarm, so the first call throws the same NullReferenceException that the opening line throws now, and later calls keep the guard that the spawn block has. One difference in ordering is worth knowing: an actor without a clock signal, sent to a farm with no crop, now ends quietly where it used to throw, because the farm question comes first. That matches how a tile outside any farm zone already behaves.

Callers need no change. The action is built through taskFactory.Plant().Init(tile), and the signatures of Init and TaskExecute stay put. An early end with nothing planted is already a possible outcome of this enumerator, so whatever drives it should cope, though it is worth checking that the farm work is not handed straight back for the same unplantable tile. The descriptions of the beats, of the retry loop and of the whole class do need to mention the early end, or they become misleading.

Tests should step the enumerator by hand and count the signals. A farm without a planttype gives no work sound at all. A crop cleared during the third wait gives two harvest sounds and no plant, also with successChance 0. A tile moved to another farm halfway through gets that farm's crop, and a tile moved to no farm gets nothing. Last, a farm that stays valid with a successful first roll still gives 8 harvest sounds, one planting sound and one created object.

@@ -2,8 +2,9 @@
  * Has an actor plant the crop chosen by the farm zone that owns a tile. TaskExecute waits on the
  * actor's animation clock for Duration work beats, firing sound and smoke on each beat, and
  * repeats the whole round after each failed success roll. It then spawns the plant through the
- * injected ObjectFactory. The tile is saved as a Vector3 and looked up again through TileManager
- * on delayed deserialization.
+ * injected ObjectFactory. The farm zone is read from the tile before the work, on every beat and
+ * again before the spawn, and the action ends quietly as soon as the tile cannot be planted. The
+ * tile is saved as a Vector3 and looked up again through TileManager on delayed deserialization.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Duration is used as the count of beats per attempt, so 8 means eight two-frame sync
-        /// waits.
+        /// waits. An attempt is cut short when the tile can no longer be planted.
         /// </summary>
         public override float Duration => 8;
         public override String Animation => "Work";
@@ -43,6 +44,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the farm zone that owns the tile right now, or null when the tile is outside a
+        /// farm, the farm has no crop chosen, or its terrain is invalid.
+        /// </summary>
+        [CanBeNull]
+        private FarmZoneCC PlantableFarm()
+        {
+            if (tile == null) throw new NullReferenceException(nameof(tile));
+
+            FarmZoneCC farm = tile.zone as FarmZoneCC;
+            if (farm == null || farm.planttype == null) return null;
+            return farm.InvalidTerrain() ? null : farm;
+        }
+
         public override void RequestResources (List<object> Resources)
         {
             
@@ -52,11 +67,8 @@
 
         public override IEnumerator TaskExecute (ActorCC actor, float successChance, float critChance)
         {
-            if (tile == null) throw new NullReferenceException(nameof(tile));
-
-            FarmZoneCC farm = tile.zone as FarmZoneCC;
-            // A tile outside a farm zone ends the action quietly with nothing planted.
-            if(farm == null) yield break;
+            // A tile that cannot be planted ends the action quietly before any work is done.
+            if (PlantableFarm() == null) yield break;
 
             AnimationCC animationCc = actor.GetComponent<AnimationCC>();
             ClockSignal clockSignal = animationCc?.RequestClockSignal();
@@ -64,7 +76,8 @@
 
             // Each pass of this loop is one attempt. A failed roll against successChance fires a
             // FailEvent and starts another full set of beats, so with successChance 0.5 two
-            // attempts are expected on average.
+            // attempts are expected on average. The loop also ends once the tile can no longer be
+            // planted, so failed rolls cannot hold the actor at a tile that has no use for it.
             while (true)
             {
                 for (int i = 0; i < Duration; i++)
@@ -74,6 +87,10 @@
 
                     // The actor can be destroyed during the wait, so it is checked after each one.
                     if (actor == null || actor.gameObject == null) yield break;
+
+                    // The zone, its crop or its terrain can change during the wait as well. This
+                    // comes before the signals so that a pointless beat makes no sound or smoke.
+                    if (PlantableFarm() == null) yield break;
 
                     signalBus.Fire(new Signal.WorkSoundEvent("Harvest", actor.gameObject));
                     signalBus.Fire(new Signal.SmokeCloudEvent(tile, 0f, "PlantCloud"));
@@ -85,29 +102,37 @@
             
 
             
-            // Plant type and terrain are read again here because they may have changed while the
-            // actor worked.
-            if( farm!=null && farm.planttype!=null && !farm.InvalidTerrain() 
-                                                   && actor != null && actor.gameObject != null)
+            // The signals fired since the last check may have changed the zone, so the farm is read
+            // once more and the spawn uses the one that owns the tile now.
+            FarmZoneCC farm = PlantableFarm();
+            if (farm != null && actor != null && actor.gameObject != null)
             {
-                if(tile == null) throw new NullReferenceException(nameof(tile));
-                int randomRotation = 0;
-                if (farm.planttype.plantInfo!=null && farm.planttype.plantInfo.RandomOrientation)
-                {
-                    // Integer Range(0,4) returns 0 to 3, which gives a rotation of 0, 90, 180 or
-                    // 270 degrees.
-                    randomRotation= UnityEngine.Random.Range(0,4)*90;                
-                }
-                Transform pTransform = objectFactory.Create(
-                    farm.planttype, 
-                    tile.x,
-                    tile.y, 
-                    rot: randomRotation).transform;
-                if(pTransform == null) throw new ArgumentNullException(nameof(pTransform));
-                // Lifts the new plant one twelfth of a unit above its spawned height.
-                pTransform.localPosition += Vector3.up/12f*1;
-                signalBus.Fire(new Signal.WorkSoundEvent("Plant", actor.gameObject));
+                SpawnPlant(actor, farm);
             }
+        }
+
+        /// <summary>
+        /// Spawns the crop chosen by the given farm on the tile and fires the planting sound.
+        /// </summary>
+        private void SpawnPlant ([NotNull] ActorCC actor, [NotNull] FarmZoneCC farm)
+        {
+            int randomRotation = 0;
+            if (farm.planttype.plantInfo != null && farm.planttype.plantInfo.RandomOrientation)
+            {
+                // Integer Range(0,4) returns 0 to 3, which gives a rotation of 0, 90, 180 or
+                // 270 degrees.
+                randomRotation = UnityEngine.Random.Range(0,4)*90;
+            }
+
+            Transform pTransform = objectFactory.Create(
+                farm.planttype,
+                tile.x,
+                tile.y,
+                rot: randomRotation).transform;
+            if(pTransform == null) throw new ArgumentNullException(nameof(pTransform));
+            // Lifts the new plant one twelfth of a unit above its spawned height.
+            pTransform.localPosition += Vector3.up/12f*1;
+            signalBus.Fire(new Signal.WorkSoundEvent("Plant", actor.gameObject));
         }
 
         public void OnBeforeSerialize()
